The template picker tests leave several of the picker's promises unchecked. Nobody checks that a reopened picker shows the name of the GUID chosen earlier, or that a saved stream reads back with the new GUID. Only two of the three template names go through the lookup, and only one direction each. An unknown name is never tried. Suggestions are never checked for being rebuilt on a new search, for an empty result, for the Enter key as a trigger, or against read-only mode. Cover these so a regression in the picker's lookups or menu fails a test.

The tests exercise the template picker in two settings. In the first, the picker opens from the command dialog. A suggestion is chosen and OK is clicked, then the picker is reopened and closed with Ctrl+S. The command ends up with `Data.Great` as its ID1, and the saved file contains that GUID. In the second, the picker is built directly. `NameAndGuidAreLookedUpBothWays` checks a lowercased GUID, a lowercased name, and an unknown GUID. `SuggestionsListTheMatchingNamesButNotInReadOnlyMode` checks the menu built by `BN_Enter` in edit mode and in read-only mode.

That covers the happy path, but several things the picker obviously has to do are never asserted. The second picker in the first test is opened on a command whose GUID the first picker has just changed. The test never checks what name it opens with, although the first picker's opening name is checked. A stale or missing lookup on the second opening would pass unnoticed. I will assert that the reopened picker shows "It_Potion_Health", the name belonging to the GUID picked the first time. The test already establishes that `picked` equals `Data.Potion`.

The end of that test only checks that the saved text contains `Data.Great`. That proves the GUID was written somewhere, not that it sits in the right command. After `form.Close()` I will read the file back with `Module1.LoadInfoStream(path)`, assert that it succeeds, and assert that `Module1.Infos[0].InfoCommands[0].ID1` is `Data.Great` again. This uses only calls the file already makes, so the check stays in the file's style. It turns "contains" into "round-trips through the stored format", which is what a user saving and reopening relies on.

The lookup test checks name-to-GUID only for It_Potion_Health and GUID-to-name only for It_Sword_Great. It_Sword_Rusty appears only through the dialog and the suggestion menu. No name is ever looked up in both directions. A parameterised test fits here better than three more copies of the same lines. It is an xUnit `[Theory]` with the three known names as `[InlineData]`, and `Xunit` is already imported. Each case loads the stream, builds a picker with the name, and calls `MTB01_OnLeave` to fill the GUID. It keeps that GUID, overwrites the name box with a placeholder, and calls `MTB02_OnLeave`. It then asserts that the name comes back and the GUID is unchanged. For It_Sword_Great the GUID should be `Data.Great`. For the other two I don't need their literal values. If the name lookup produced nothing useful, the GUID leave could not restore the name, and the case fails.

I considered asserting each GUID against a constant in the inline data. That would need GUID values that `Data` might not expose as constants, and attributes need compile-time constants. The round trip proves the same pairing without depending on that.

The unknown-GUID case has a mirror that is missing: a name that is not in the cache. The comment already says an unknown GUID leaves the name box as typed. I will pin down the symmetric rule. With `Data.Great` in the GUID box and "It_Potion_Missing" in the name box, `MTB01_OnLeave` should leave the GUID box holding `Data.Great`. I put a real GUID in the box first, rather than relying on the zero GUID the test already typed. That way the assertion cannot pass just because the box holds a filler value.

In the suggestion test, the second suggestion is chosen and both boxes are checked. What happens on a second choice from the same menu is never checked. I will then click `items[0]` and assert that the name becomes "It_Sword_Rusty" and the GUID is no longer `Data.Great`. Take the input "SWORD", which lists It_Sword_Rusty then It_Sword_Great. Choosing index 1 gives It_Sword_Great and `Data.Great`. Then choosing index 0 gives It_Sword_Rusty with a different GUID. This catches a handler that fills the boxes only once, or fills only the name.

Read-only mode is checked only through `BN_Enter`. The first test shows that pressing Enter in the name box is the other way to ask for suggestions. A read-only picker that ignored the button but not the key would slip through. I will also send Enter through `MTB01_OnKeyDown` on the read-only picker. Then I assert the menu is still empty and `GetName()` is still "Sword". That shows the locked box kept what it was given.

Last, a new fact covers how the suggestion list behaves across searches. With "sword" and Enter in the name box, it expects two items. A second search through `BN_Enter` must still give two, so the list is replaced rather than appended to. "Great" narrows the list to just "It_Sword_Great". "Shield" matches nothing and gives an empty menu. I re-fetch the `Suggestions` field after each search rather than holding one collection. A picker that builds a new menu each time would otherwise make the test read a stale collection and pass or fail for the wrong reason.

The file's opening comment describes what is exercised. It now has to mention the reopened picker, reading the saved stream back, the per-name round trip, unknown names, and rebuilt or empty suggestions, so I will extend it. No existing assertion is loosened or removed. Every new call goes through `UI.Find`, `UI.Field`, `UI.Call`, `UI.Click`, `Module1.LoadInfoStream`, and the picker's own `GetName` and `GetGUID`, with handler names the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the template picker in two settings. From the command dialog, its chosen GUID lands in
- * the command and the saved stream. On its own, it covers name and GUID lookups in both directions
- * and the suggestion menu in edit and read-only mode.
+ * the command and the saved stream, reopens with the matching name, and reads back after saving.
+ * On its own, it covers name and GUID lookups in both directions for every template, names and
+ * GUIDs not in the cache, and the suggestion menu: rebuilt on each search, empty without a match,
+ * and never filled in read-only mode, whether asked for by button or by the Enter key.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,8 @@
                 // Ctrl+S closes the picker with OK, as the OK button does.
                 UI.Answer<TemplateBox>(picker =>
                 {
+                    // Reopened, the picker finds the name of the GUID chosen the first time.
+                    Assert.Equal("It_Potion_Health", picker.GetName());
                     // The GUID is typed with no leave event, so OK takes the GUID box as it
                     // stands.
                     UI.Find<MaskedTextBox>(picker, "MTB02").Text = Data.Great;
@@ -55,6 +59,9 @@
             UI.Menu(form, "MenuSave");
             Assert.Contains(Data.Great, File.ReadAllText(path));
             form.Close();
+            // Reading the saved stream back gives the command the chosen GUID again.
+            Assert.True(Module1.LoadInfoStream(path));
+            Assert.Equal(Data.Great, Module1.Infos[0].InfoCommands[0].ID1);
         }
 
         [Fact]
@@ -72,6 +79,28 @@
             UI.Call(box, "MTB02_OnLeave", null, null);
             // A GUID not in the cache leaves the name box as typed.
             Assert.Equal("it_potion_health", box.GetName());
+            UI.Find<MaskedTextBox>(box, "MTB02").Text = Data.Great;
+            UI.Find<MaskedTextBox>(box, "MTB01").Text = "It_Potion_Missing";
+            UI.Call(box, "MTB01_OnLeave", null, null);
+            // A name not in the cache leaves the GUID box as typed, too.
+            Assert.Equal(Data.Great, box.GetGUID());
+        }
+
+        [Theory]
+        [InlineData("It_Sword_Rusty")]
+        [InlineData("It_Sword_Great")]
+        [InlineData("It_Potion_Health")]
+        public void EveryTemplateNameFindsAGuidThatFindsItAgain(string name)
+        {
+            Assert.True(Module1.LoadInfoStream(Data.WriteInfoStream()));
+            TemplateBox box = new TemplateBox(name, "", true);
+            UI.Call(box, "MTB01_OnLeave", null, null);
+            string guid = box.GetGUID();
+            // Overwriting the name shows that the GUID alone brings it back.
+            UI.Find<MaskedTextBox>(box, "MTB01").Text = "It_Placeholder";
+            UI.Call(box, "MTB02_OnLeave", null, null);
+            Assert.Equal(name, box.GetName());
+            Assert.Equal(guid, box.GetGUID());
         }
 
         [Fact]
@@ -88,6 +117,10 @@
             items[1].PerformClick();
             Assert.Equal("It_Sword_Great", box.GetName());
             Assert.Equal(Data.Great, box.GetGUID());
+            // Choosing another suggestion from the same menu replaces both boxes again.
+            items[0].PerformClick();
+            Assert.Equal("It_Sword_Rusty", box.GetName());
+            Assert.NotEqual(Data.Great, box.GetGUID());
             box.Close();
 
             TemplateBox readOnly = new TemplateBox("Sword", "", false);
@@ -96,7 +129,33 @@
             // Read-only mode offers no suggestions and locks the name box.
             Assert.Empty(UI.Field<ContextMenuStrip>(readOnly, "Suggestions").Items);
             Assert.True(UI.Find<MaskedTextBox>(readOnly, "MTB01").ReadOnly);
+            // The Enter key offers nothing either, and the name stays as given.
+            UI.Call(readOnly, "MTB01_OnKeyDown", null, new KeyEventArgs(Keys.Enter));
+            Assert.Empty(UI.Field<ContextMenuStrip>(readOnly, "Suggestions").Items);
+            Assert.Equal("Sword", readOnly.GetName());
             readOnly.Close();
+        }
+
+        [Fact]
+        public void SuggestionsAreRebuiltOnEachSearchAndEmptyWithoutAMatch()
+        {
+            Assert.True(Module1.LoadInfoStream(Data.WriteInfoStream()));
+            TemplateBox box = new TemplateBox("sword", "", true);
+            box.Show();
+            UI.Call(box, "MTB01_OnKeyDown", null, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(2, UI.Field<ContextMenuStrip>(box, "Suggestions").Items.Count);
+            // A second search replaces the list rather than adding to it.
+            UI.Click(box, "BN_Enter");
+            Assert.Equal(2, UI.Field<ContextMenuStrip>(box, "Suggestions").Items.Count);
+            UI.Find<MaskedTextBox>(box, "MTB01").Text = "Great";
+            UI.Click(box, "BN_Enter");
+            ToolStripItemCollection items = UI.Field<ContextMenuStrip>(box, "Suggestions").Items;
+            Assert.Equal(new[] { "It_Sword_Great" }, items.Cast<ToolStripItem>().Select(item => item.Text));
+            // A name matching no template leaves the menu empty.
+            UI.Find<MaskedTextBox>(box, "MTB01").Text = "Shield";
+            UI.Click(box, "BN_Enter");
+            Assert.Empty(UI.Field<ContextMenuStrip>(box, "Suggestions").Items);
+            box.Close();
         }
     }
 }
